The climatology editor decides whether to show the climate file units from a classification that was saved earlier, not from what the alternative holds now. If the temperature source is switched away from an external climate file, or the path changes without a fresh check, the units field can stay visible when it no longer applies, or stay hidden when it is needed. The units should show only when temperature comes from an external climate file and the file at the current path is an EPA SWMM one. A missing file means no units. Asking must not alter the alternative, and the saved classification must keep being set exactly as today.

CheckFileType and ShouldDisplayClimateFileUnit are meant to work as a pair, but only the first looks at the real inputs. CheckFileType reads TemperatureDataType and, when it is ExternalClimateFile, reads the path from RainfallRunoff_ClimateFile, classifies the file and stores the result in the ClimateFileType field. ShouldDisplayClimateFileUnit reads that field and nothing else. Its own comment admits that after a path change the answer is current only once CheckFileType has run again.

There are two ways for the answer to go wrong. The first survives even a faithful call to CheckFileType: for any temperature type other than ExternalClimateFile it leaves ClimateFileType untouched, so a stored EpaSwmm5 outlives the switch and the units are still reported as wanted. The second is plain staleness, where the path changes, or the file disappears from disk, and nobody has reclassified since. The form sets the visibility of its units control from this method in two places, and in one of them it calls CheckFileType beforehand. Whether the other always follows a check still has to be confirmed, but the method should not depend on it.

Take an alternative whose stored type is EpaSwmm5 and whose temperature type has just been changed to something other than ExternalClimateFile. Today CheckFileType does nothing, ShouldDisplayClimateFileUnit reads EpaSwmm5 and returns true. With the new lines the temperature type is tested first and the result is false. Now take an external file with stored type UserCreated, where the path has just been pointed at a file that IsEpaSwmmClimateFile accepts. Today the answer is false until CheckFileType runs; with the new lines it is true straight away.

The obvious shortcut is to have ShouldDisplayClimateFileUnit call CheckFileType and then read the field. I don't want that. A question about visibility would then write to the editor model, which might mark the alternative as changed or raise change events while the form is only laying itself out. It would not cure the first case either, because the check skips the other temperature types. Resetting ClimateFileType to UserCreated for those types would cure it, but that changes a value that is probably saved with the alternative, and a user who switches away and back may rely on it staying put.

So I pull the two decisions out of CheckFileType into private methods: UsesExternalClimateFile answers whether the temperature type is ExternalClimateFile, and ClassifyClimateFile turns the current path into EpaSwmm5 or UserCreated. CheckFileType keeps its condition and still stores the classification as an int. ShouldDisplayClimateFileUnit combines the same two answers and stores nothing. With one rule behind both, the display can't drift from what a fresh check would store.

The edge cases follow the existing classification. File.Exists returns false for a null, empty or missing path, so all of those count as UserCreated and hide the units. That is a visible difference for an alternative whose stored type is EpaSwmm5 but whose file is no longer at its path: today the units show until the next check, afterwards they don't. This is the answer CheckFileType would lead to anyway. The short-circuit matters as well, because for other temperature types the path is never read and the disk is never touched.

The price is that the display question now looks at the file each time for an external source, and IsEpaSwmmClimateFile probably opens it. For something asked when the form refreshes, I accept that. The method also now needs TemperatureDataType to hold a TemperatureType, which CheckFileType already requires. The display can still run ahead of the stored type until CheckFileType is next called, so that call in the form remains necessary for the saved value. The comments describing the old dependence on the stored type, including the one at the top, have to change with the code.

A test should pin down the switch away from ExternalClimateFile with EpaSwmm5 stored, expecting false and the stored value unchanged. It should also cover a path moved to an accepted file and to a missing one without calling CheckFileType, expecting true and false. Finally, CheckFileType should still store EpaSwmm5 or UserCreated as an int for external files, and nothing for other temperature types.

@@ -3,7 +3,8 @@
  * editor model and three collection form models built on its field definitions. Each child model
  * is made on first access and cached, all of them share the one editor model, and Dispose releases
  * whatever was created. CheckFileType classifies an external climate file from its path and stores
- * the result in ClimateFileType. ShouldDisplayClimateFileUnit then reads that stored type.
+ * the result in ClimateFileType. ShouldDisplayClimateFileUnit applies the same classification to
+ * the current temperature type and path, without reading or changing the stored type.
  */
 using Syrofen.Domain.StormSewer.Library.ClimateFile;
 using Syrofen.Drawing.Control.Application;
@@ -117,6 +118,28 @@
             }
         }
 
+        #endregion
+
+        #region Private Methods
+
+        private bool UsesExternalClimateFile()
+        {
+            // The unboxing cast needs the bound value to be a TemperatureType.
+            var value = (TemperatureType)ClimatologyEditorModel.BindingFieldDefinitionNamed( "TemperatureDataType" ).Value;
+            return ( value == TemperatureType.ExternalClimateFile );
+        }
+
+        private ClimateFileType ClassifyClimateFile()
+        {
+            string climateFile = (string)ClimatologyEditorModel.BindingFieldDefinitionNamed( "RainfallRunoff_ClimateFile" ).Value;
+
+            // File.Exists returns false for a null, empty or missing path, so those cases count as
+            // UserCreated, as does an existing file that IsEpaSwmmClimateFile does not accept.
+            if ( System.IO.File.Exists( climateFile ) && EpaSwmmClimateFile.IsEpaSwmmClimateFile( climateFile ) )
+                return ClimateFileType.EpaSwmm5;
+            return ClimateFileType.UserCreated;
+        }
+
 
         #endregion
 
@@ -124,37 +147,19 @@
 
         public void CheckFileType()
         {
-            // The unboxing cast needs the bound value to be a TemperatureType.
-            var value = (TemperatureType)ClimatologyEditorModel.BindingFieldDefinitionNamed( "TemperatureDataType" ).Value;
-
             // Other temperature types leave ClimateFileType untouched.
-            if ( value == TemperatureType.ExternalClimateFile )
+            if ( UsesExternalClimateFile() )
             {
-                string climateFile = (string)ClimatologyEditorModel.BindingFieldDefinitionNamed( "RainfallRunoff_ClimateFile" ).Value;
-
-                // File.Exists returns false for a null, empty or missing path, so those cases are
-                // stored as UserCreated. An existing file counts as EpaSwmm5 only when
-                // IsEpaSwmmClimateFile accepts it.
-                if ( System.IO.File.Exists( climateFile ) && EpaSwmmClimateFile.IsEpaSwmmClimateFile( climateFile ) )
-                {
-                    // Stored as an int, which ShouldDisplayClimateFileUnit casts back to
-                    // ClimateFileType.
-                    ClimatologyEditorModel.BindingFieldDefinitionNamed( "ClimateFileType" ).Value = (int)ClimateFileType.EpaSwmm5;
-                    
-                }
-                else
-                {
-                    ClimatologyEditorModel.BindingFieldDefinitionNamed( "ClimateFileType" ).Value = (int)ClimateFileType.UserCreated;
-                }
+                // Stored as an int, not as the enum value itself.
+                ClimatologyEditorModel.BindingFieldDefinitionNamed( "ClimateFileType" ).Value = (int)ClassifyClimateFile();
             }
         }
 
         public bool ShouldDisplayClimateFileUnit()
         {
-            // Reflects whatever CheckFileType last stored, so after the file path changes the
-            // answer is current only once CheckFileType has run again.
-            var fileType = (ClimateFileType) ClimatologyEditorModel.BindingFieldDefinitionNamed( "ClimateFileType" ).Value;
-            return (fileType == ClimateFileType.EpaSwmm5);
+            // Judges the current temperature type and path. The stored ClimateFileType is not used,
+            // since it may stem from an earlier path or temperature type; it is not updated here.
+            return UsesExternalClimateFile() && ClassifyClimateFile() == ClimateFileType.EpaSwmm5;
         }
 
 		#endregion
